The contract board is pure chance beyond its first few entries. One giver with many contracts can take most of the personal offers, and players who have earned Hard or Brutal contracts from a giver can still get a board where that giver is absent or every rolled offer is Easy. A fresh board should spread its personal offers across givers while others still have some. When an offer on it can be better than Easy, at least one rolled offer should be. Chain steps, rival contracts and the odds of a single roll stay as they are.

The board fills its remaining slots in one loop. Each pass takes a uniform index into `pool`, rolls that contract, and takes it out of the pool. Nothing in that loop looks at what is already in `out_`, so neither the giver of the earlier offers nor the tier they came up at has any influence on the next pick.

The first consequence is crowding. Suppose three slots are free and the pool holds five contracts from one giver and one each from two others. The chance that all three picks come from the large giver is 5/7 times 4/6 times 3/5, which is 2/7, or about 29 percent. The more contracts a giver has in the data, the more of the board it takes. The only limit today is the pair of `RemoveAll` calls, and they only stop a second unlock-gated or research-gated contract from the same giver.

The second consequence is about reputation. `Roll` treats every offer on its own: at the first step of the ladder a roll under 0.6 is Easy, and at the second step a roll under 0.4 is. With three offers from givers at the first step, 0.6 cubed gives 21.6 percent of boards with nothing above Easy. If only one giver has reached that step, things are worse, because that giver may not be drawn at all. The players have earned Hard contracts and the board gives no sign of it.

I want two rules in the generator, both about what a board looks like as a whole. A giver that already holds two offers waits while another giver still has something in the pool. And if any rolled offer belongs to a giver that allows more than Easy, at least one rolled offer is above Easy. To make the second rule worth having, the last free slot should go to such a giver when none is on the board yet.

The simplest alternative is to raise the Hard and Brutal odds inside `Roll`. I reject that because it changes every offer to fix a property of the set, and it still promises nothing: any nonzero Easy chance leaves some all-Easy boards. Generating whole boards repeatedly until one passes is the other obvious route, but it needs a retry limit and it would throw away chain and rival draws that were perfectly good.

For the spread, I narrow the candidates before the draw and keep the draw itself uniform. `DrawFrom` returns the contracts whose giver holds fewer than `GiverShare` offers, or the whole pool when no such contract remains. That fallback matters, because a strict cap could leave slots empty on a large board or with few givers. In the example above, once two picks have come from the large giver, the third can only come from one of the other two.

I count every offer on the board towards the share, chain steps and rival contracts included. From the player's side a giver with a chain step and a personal contract is already well represented, so treating those as invisible would bring the crowding back. The chain and rival picks themselves are not filtered; they only count once they are there.

The last-slot rule comes before the share rule. If one slot is left and no rolled offer comes from a giver with a higher tier open, `DrawFrom` returns only contracts from such givers, provided the pool has any. In a rare case that giver already has a chain step and a rival contract, and gets a third entry. I accept that, since the reputation promise is the more important one and the overshoot is a single offer.

Lifting happens after the loop. `EnsureHigherTier` walks the offers, skips chain steps and rival contracts because their tier does not follow reputation, and stops at the first rolled offer above Easy. Otherwise it collects the Easy offers whose giver allows more, picks one of them, and builds it again at a higher tier. Going through `Make` keeps target, scrap and XP consistent with the new tier, which patching the `tier` field alone would not. The contract, its place on the board and whether it carries a bonus all stay. It gets a new uid, which is harmless because the list has not been returned yet.

The lifted tier needs odds too. Always giving Hard would understate a giver that allows Brutal, and always giving the maximum would make Brutal far too common. I would rather keep the existing 40 to 20 ratio, so the odds move from the nested conditional in `Roll` into a small table, and `RollTier` draws on it with a floor. At floor 1 with Brutal open the total is 0.6. A raw draw of 0.5 scales to 0.3 and gives Hard, while 0.7 scales to 0.42, passes the 0.4 for Hard, and gives Brutal.

Ordinary rolls must not shift. At floor 0 the weights add up to 1, so the raw draw is used unscaled. With Brutal open, 0.5 is Hard today because it lies between 0.4 and 0.8; in the new form it passes the Easy weight, leaves 0.1, and is Hard again. A draw of 0.85 leaves 0.45, which is not under 0.4, so it is Brutal both ways. With only Easy open, one number is still consumed and the result is still tier 0, so the bonus draw that follows in `Roll` sees the same sequence.

Some boards still cannot keep the promise. If chain, class and rival entries take every slot of a small board, no personal slot is left to steer, and the class contract's giver may only allow Easy. If no giver with a higher tier open has anything in the pool, there is nothing to draw either. In both cases the board simply stays as rolled, which seems right to me; pushing out a chain step or adding an extra slot would be a bigger surprise than an Easy board.

What a player notices is a more even mix of givers and slightly better boards once the first reputation step is reached. Average payouts go up a little there, because some all-Easy boards now hold a Hard or Brutal contract. When no giver is past the first threshold, only the spread applies. The same seed still gives the same board each time, because the filtered lists keep the sorted order, but it can be a different board than that seed gives today. The runtime passes a new unseeded `System.Random` for every board, so no stored seed should depend on the old result.

A test should pin `RollTier` at floor 0 against the current thresholds for each ladder step, including draws just below and at 0.4, 0.6 and 0.8. Over many seeds it should check that no giver is drawn past two offers while another under its share remains in the pool, apart from the last-slot case. With one giver at reputation 3 and a personal contract available, every board with a personal slot should hold a rolled offer above Easy, and with all givers at 0 every rolled offer should stay Easy. A pool with a single giver should still fill the board.

@@ -19,6 +19,8 @@
 
     // the standing thresholds
     public const int RepHard = 3, RepBrutal = 6, RepExtra = 10, RepMax = 15;
+    // the offers a giver may hold on a fresh board while another giver still has some to make
+    public const int GiverShare = 2;
     public const float ChainChance = 0.20f;
     public const float AuditorFine = 0.15f;
 
@@ -165,6 +167,31 @@
     // the highest contract tier a giver's reputation allows
     public static int MaxTier(int rep) => rep >= RepBrutal ? 2 : rep >= RepHard ? 1 : 0;
 
+    // the chance of Easy / Hard / Brutal, one row per highest allowed tier (MaxTier)
+    private static readonly double[][] TierMix =
+    {
+        new[] { 1.0, 0.0, 0.0 },
+        new[] { 0.6, 0.4, 0.0 },
+        new[] { 0.4, 0.4, 0.2 },
+    };
+
+    // one draw on the tier mix. A floor above Easy leaves the tiers below it out and keeps
+    // the ratio between the others.
+    private static int RollTier(System.Random rng, int max, int floor)
+    {
+        double[] mix = TierMix[max];
+        floor = Mathf.Clamp(floor, 0, max);
+        double total = 0;
+        for (int t = floor; t <= max; t++) total += mix[t];
+        double roll = rng.NextDouble() * total;
+        for (int t = floor; t < max; t++)
+        {
+            if (roll < mix[t]) return t;
+            roll -= mix[t];
+        }
+        return max;
+    }
+
     // ---- the board ----------------------------------------------------------------------------
     public static int BoardSize => Mathf.Clamp(Plugin.Cfg.ContractBoardSize.Value, 3, 8) + (Account.Active("contract_board") ? 1 : 0);
     public static int Slots => Mathf.Clamp(Plugin.Cfg.ContractSlots.Value, 1, 5) + (Account.Active("contractors_license") ? 1 : 0);
@@ -228,8 +255,56 @@
         return c;
     }
 
+    // rival and chain contracts have a fixed tier; only the others are rolled on the ladder
+    private static bool OnLadder(ContractState c) => c.kind != ContractKind.Rival && c.kind != ContractKind.Chain;
+
+    // every offer counts towards a giver's share, chain steps and rival contracts too
+    private static int OffersFrom(List<ContractState> offers, string giver)
+    {
+        int n = 0;
+        foreach (ContractState c in offers) if (c.giver == giver) n++;
+        return n;
+    }
+
+    // The part of the personal pool the next offer is drawn from, in the pool's own order.
+    // free = the slots still open, this one included.
+    private static List<ContractDef> DrawFrom(List<ContractDef> pool, List<ContractState> offers, RunSave run, int free)
+    {
+        // the last slot goes to a giver with a higher tier open, if none is on the board yet
+        if (free == 1 && !offers.Exists(c => OnLadder(c) && MaxTier(Rep(run, c.giver)) > 0))
+        {
+            List<ContractDef> open = pool.FindAll(d => MaxTier(Rep(run, d.giver)) > 0);
+            if (open.Count > 0) return open;
+        }
+        // a giver with its share waits, unless nobody else has anything left
+        List<ContractDef> spread = pool.FindAll(d => OffersFrom(offers, d.giver) < GiverShare);
+        return spread.Count > 0 ? spread : pool;
+    }
+
+    // Lifts one offer if every rolled offer came up Easy although a giver among them allows more.
+    // The offer keeps its contract, its place and its bonus; target and rewards follow the new tier.
+    private static void EnsureHigherTier(System.Random rng, List<ContractState> offers, RunSave run, int level)
+    {
+        var open = new List<int>();
+        for (int i = 0; i < offers.Count; i++)
+        {
+            ContractState c = offers[i];
+            if (!OnLadder(c)) continue;
+            if (c.tier > 0) return;
+            if (MaxTier(Rep(run, c.giver)) > 0) open.Add(i);
+        }
+        // no giver on the board allows more than Easy
+        if (open.Count == 0) return;
+
+        int at = open[rng.Next(open.Count)];
+        ContractState easy = offers[at];
+        int tier = RollTier(rng, MaxTier(Rep(run, easy.giver)), 1);
+        offers[at] = Make(Get(easy.id), tier, easy.bonus != "", level);
+    }
+
     // A fresh offer set: a chain step at the head (the one in progress, or a new chain by chance
-    // once a giver is at 6+), then class + rival, then the personal pool. Reputation decides the tier mix.
+    // once a giver is at 6+), then class + rival, then the personal pool, spread over the givers.
+    // Reputation decides the tier mix, and one rolled offer is above Easy if its giver allows it.
     public static List<ContractState> Generate(System.Random rng, RunSave run, string classId, int level, int players)
     {
         var out_ = new List<ContractState>();
@@ -270,22 +345,21 @@
         pool.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
         while (out_.Count < size && pool.Count > 0)
         {
-            int i = rng.Next(pool.Count);
-            ContractDef pick = pool[i];
+            List<ContractDef> draw = DrawFrom(pool, out_, run, size - out_.Count);
+            ContractDef pick = draw[rng.Next(draw.Count)];
             out_.Add(Roll(rng, pick, run, level));
-            pool.RemoveAt(i);
+            pool.Remove(pick);
             if (pick.unlock != "") pool.RemoveAll(x => x.giver == pick.giver && x.unlock != "");
             if (pick.research != "") pool.RemoveAll(x => x.giver == pick.giver && x.research != "");
         }
+        EnsureHigherTier(rng, out_, run, level);
         return out_;
     }
 
     // the tier mix IS the unlock ladder: 0 Easy only, 1 (3+) Hard 40%, 2 (6+) Hard 40% / Brutal 20%
     public static ContractState Roll(System.Random rng, ContractDef d, RunSave run, int level)
     {
-        int max = MaxTier(Rep(run, d.giver));
-        double roll = rng.NextDouble();
-        int tier = max == 0 ? 0 : max == 1 ? (roll < 0.6 ? 0 : 1) : (roll < 0.4 ? 0 : roll < 0.8 ? 1 : 2);
+        int tier = RollTier(rng, MaxTier(Rep(run, d.giver)), 0);
         return Make(d, tier, d.bonus != "" && rng.NextDouble() < 0.5, level);
     }
 
